An interview arrangement stores its time only as the raw `data` string. `viewDate` and `viewDate1`, the converted display time and the year-month-day form used in the VIP views, stay empty unless every caller formats them by hand. The `type` codes 1 to 6 are explained only in a comment, so each caller also has to rebuild the labels itself.

The model should be able to produce both display forms from its own time, and to give the meaning and label of its type. A result set should be able to do the same for every arrangement it carries. Existing stored and serialised fields must keep their current shape.

Today `zenlerixJobInterview` is a plain bag of auto-properties. The interview time lives in `data` as a string. Next to it sit `viewDate`, described as the time after conversion, and `viewDate1`, described as the year-month-day format for VIP. The constructor's own comment says that nothing in the class derives those two from `data`. So any page that shows an interview has to parse the string and format it twice, and do it the same way everywhere. Otherwise the same interview looks different on two screens, or shows an empty time where the raw value existed all along.

The `type` field has the same problem. Its comment lists the codes: 1 自联系, 2 已面试, 3 已录取, 4 拒绝, 5 未通知, 6 已自己联系. Nothing turns a code into a label or checks that a value is one of the six. Every caller that wants to show "已录取" for a 3 has to copy that mapping out of a comment.

Both gaps belong to this model's own job: describing one interview arrangement and how it is presented. I add the behaviour here rather than in each consumer. The model is also embedded elsewhere, since a notice model carries a `jInterview` of this type. Whatever helpers I add are therefore available wherever an interview travels.

The main constraint is that this class is almost certainly serialised, both to JSON for the front end and possibly when it is read from or written to storage. `viewDate` and `viewDate1` must stay ordinary settable properties. Callers that set them today, and clients that post them, must keep working. I also must not add new get-only properties such as a computed type name, because those would probably show up as new fields in serialised output. So the new behaviour is made of methods, constants and static fields, which common serialisers ignore.

The class itself suggests an alternative: turn `viewDate` into a computed getter over `data`. I reject it. It would silently overwrite whatever a caller assigned, and it would break deserialisation where the value arrives ready-made. Filling on request is safer. A `FillViewDates()` method parses `data` and, only when parsing succeeds, writes both display fields and returns true. When `data` is null, blank or not a date, it returns false and leaves `viewDate` and `viewDate1` exactly as they were. A caller that already put something there loses nothing.

Parsing goes through `TryGetInterviewTime(out DateTime)`. It returns false for null or whitespace `data`. Otherwise it trims the string and calls `DateTime.TryParse` with the current culture and `DateTimeStyles.AllowWhiteSpaces`. I use the current culture because the stored strings were probably produced by `DateTime.ToString()` on the same server. Year-first forms such as "2015-03-02 14:30" or "2015/3/2 14:30:00" parse either way. This method is public because a caller that wants to sort or compare interviews by time needs the `DateTime`, not another string.

Output formatting uses the invariant culture and two public constants. `ViewDateFormat` is "yyyy-MM-dd HH:mm" and `ViewDate1Format` is "yyyy年MM月dd日", which matches the "年月日" wording of `viewDate1`'s comment. The invariant culture matters for `viewDate`. In a custom format string the ":" is the culture's time separator, and I want a literal colon whatever culture the server runs under. The 年, 月 and 日 characters are not format specifiers, so they pass through as literals.

As an example, take `data` = "2015-03-02 14:30". Today `viewDate` and `viewDate1` stay null unless someone assigns them. After `FillViewDates()`, `viewDate` is "2015-03-02 14:30" and `viewDate1` is "2015年03月02日", and the method returns true. With `data` = "待定", `TryParse` fails. The method returns false and both display fields keep their previous values, null in the common case.

For `type` I add a `JobInterviewType` enum whose members carry the documented numeric values 1 to 6. The integer property itself stays an `int`. Changing its type would alter the serialised shape and break every caller that assigns numbers. `GetInterviewType()` returns the enum value when the code is known and null otherwise, so an unknown number is never cast into a meaningless enum value.

`GetTypeName()` returns the label from a private static array in documented order, or null for unknown codes. `IsKnownType(int)` is the single bounds check both methods share: a value is known when it is at least 1 and at most the array length, which is 6. With `type` = 3 the label is "已录取". With `type` = 0, the default of a freshly constructed object, or with 7, both helpers return null. That is the honest answer for an arrangement whose type was never set.

I deliberately leave `state` and `stateName` alone. The class says explicitly that `state`'s values are not listed. Inventing a mapping for them would be guesswork, and `stateName` already carries its text. `resName` and `relName` also stay as they are: filling them would need a lookup by ID that does not belong in a model.

`JobInterviewResult` is how lists of interviews come back. It gets its own `FillViewDates()`, which applies the per-item method to `data` and to each entry of `dataList`, skips nulls, and returns how many arrangements were filled. A result with a null `data` and a null `dataList` returns 0 and does nothing. Without this, every list handler would repeat the same loop.

Several comments have to change to stay true. The constructor comment currently says nothing here derives `viewDate` and `viewDate1` from `data`. Now a method does on request, though still never automatically, and the comment must say exactly that. The comments on `type`, `data`, `viewDate` and `viewDate1` gain references to the new helpers and formats. The new code needs `System` for `DateTime` and `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so both usings are added next to the existing `System.Collections.Generic`.

A test should pin down several things. A parseable `data` produces exactly "yyyy-MM-dd HH:mm" and "yyyy年MM月dd日" output even under a non-invariant current culture. Blank and unparseable `data` return false and leave preassigned display values untouched. `GetTypeName` maps each of 1 through 6 to its documented label and returns null for 0 and 7. The result-level method counts only the successfully filled items and tolerates a null list and null entries.

@@ -1,6 +1,26 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace DraroRex
 {
+    /// <summary>
+    /// 面试安排类型，数值与 zenlerixJobInterview.type 一致
+    /// </summary>
+    public enum JobInterviewType
+    {
+        /// <summary>自联系</summary>
+        SelfContact = 1,
+        /// <summary>已面试</summary>
+        Interviewed = 2,
+        /// <summary>已录取</summary>
+        Hired = 3,
+        /// <summary>拒绝</summary>
+        Rejected = 4,
+        /// <summary>未通知</summary>
+        NotNotified = 5,
+        /// <summary>已自己联系</summary>
+        ContactedBySelf = 6
+    }
     /// <summary>
     /// 面试安排
     /// </summary>
@@ -8,8 +28,8 @@
     {
         /// <summary>
         /// The empty constructor sets nothing. The interview time is held in data as a string,
-        /// while viewDate and viewDate1 are separate formatted copies that nothing here derives
-        /// from it.
+        /// while viewDate and viewDate1 are separate formatted copies. They are never derived
+        /// automatically; FillViewDates derives them from data on request.
         /// </summary>
         public zenlerixJobInterview()
         { }
@@ -48,18 +68,19 @@
 
         /// <summary>
         /// 类型 1自联系 2已面试 3已录取 4拒绝 5未通知 6已自己联系
+        /// 见 JobInterviewType，文字说明见 GetTypeName
         /// </summary>
         public int type { get; set; }
         /// <summary>
-        /// 面试时间
+        /// 面试时间，可由 TryGetInterviewTime 解析
         /// </summary>
         public string data { get; set; }
         /// <summary>
-        /// 面试时间(时间转换后)
+        /// 面试时间(时间转换后)，FillViewDates 按 ViewDateFormat 填充
         /// </summary>
         public string viewDate { get; set; }
         /// <summary>
-        /// vip下年月日格式
+        /// vip下年月日格式，FillViewDates 按 ViewDate1Format 填充
         /// </summary>
         public string viewDate1 { get; set; }
         /// <summary>
@@ -137,6 +158,71 @@
         /// </summary>
         public string relName { get; set; }
         #endregion Model
+
+        #region Helper
+
+        /// <summary>
+        /// viewDate 使用的格式
+        /// </summary>
+        public const string ViewDateFormat = "yyyy-MM-dd HH:mm";
+        /// <summary>
+        /// viewDate1 使用的年月日格式
+        /// </summary>
+        public const string ViewDate1Format = "yyyy年MM月dd日";
+
+        private static readonly string[] typeNames = { "自联系", "已面试", "已录取", "拒绝", "未通知", "已自己联系" };
+
+        /// <summary>
+        /// 类型值是否为已定义的 1-6
+        /// </summary>
+        public static bool IsKnownType(int value)
+        {
+            return value >= 1 && value <= typeNames.Length;
+        }
+
+        /// <summary>
+        /// 返回类型枚举，未知类型返回 null
+        /// </summary>
+        public JobInterviewType? GetInterviewType()
+        {
+            if (!IsKnownType(type))
+                return null;
+            return (JobInterviewType)type;
+        }
+
+        /// <summary>
+        /// 返回类型文字说明，未知类型返回 null
+        /// </summary>
+        public string GetTypeName()
+        {
+            return IsKnownType(type) ? typeNames[type - 1] : null;
+        }
+
+        /// <summary>
+        /// 解析面试时间，data 为空或无法解析时返回 false
+        /// </summary>
+        public bool TryGetInterviewTime(out DateTime time)
+        {
+            time = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(data))
+                return false;
+            return DateTime.TryParse(data.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out time);
+        }
+
+        /// <summary>
+        /// 根据 data 填充 viewDate 与 viewDate1；解析失败时不改动两者并返回 false
+        /// </summary>
+        public bool FillViewDates()
+        {
+            DateTime time;
+            if (!TryGetInterviewTime(out time))
+                return false;
+            viewDate = time.ToString(ViewDateFormat, CultureInfo.InvariantCulture);
+            viewDate1 = time.ToString(ViewDate1Format, CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        #endregion Helper
     }
     /// <summary>
     /// 返回结果集
@@ -147,5 +233,24 @@
         public string msg { get; set; }
         public zenlerixJobInterview data { get; set; }
         public List<zenlerixJobInterview> dataList { get; set; }
+
+        /// <summary>
+        /// 为 data 与 dataList 中的面试安排填充 viewDate 与 viewDate1，返回成功填充的条数
+        /// </summary>
+        public int FillViewDates()
+        {
+            int count = 0;
+            if (data != null && data.FillViewDates())
+                count++;
+            if (dataList != null)
+            {
+                foreach (zenlerixJobInterview item in dataList)
+                {
+                    if (item != null && item.FillViewDates())
+                        count++;
+                }
+            }
+            return count;
+        }
     }
 }
